A goods receipt line carries ordered, received, damaged and previously received quantities, plus a unit price and a total that may each be missing. It offers no answer to what readers want to know: how many units can be kept, how many are still due, and what the receipt is worth. Each consumer has to work that out alone and can easily forget damaged or rejected goods.

Let the line answer all three. Quantities must never be negative, rejected or incorrect items count as not accepted, and a supplied total takes precedence. The serialized data must stay as it is.

The receipt line is a plain carrier at present. It holds ItemDamagedQty, IsItemRejected, PreviouslyReceivedQuantity, ReceivedUnitPrice and ReceivedTotalPrice as independent members, and the comment on the prices says outright that the contract does not compute the total. The facts are all on the object, but the rules that combine them are nowhere on it. Whoever reads a line has to remember that ItemDamagedQty can be null, that a rejected item makes the received count meaningless as stock, and that either price can be absent.

Take a line with 10 ordered, 4 previously received, 6 received now, 2 of those damaged, a unit price of 12.50 and no total. Today the obvious subtraction of both received counts from the ordered one gives 0 still due, although two units are unusable, and ReceivedTotalPrice simply reads null. With the new members GetAcceptedQuantity gives 4, GetOutstandingQuantity gives 2 and GetReceivedTotal gives 75.00. If the same line has IsItemRejected set, the accepted count becomes 0 and the outstanding count becomes 6, while the total stays 75.00.

I want these figures as methods rather than more properties. A property marked as a DataMember would change the contract and would let a sender supply a figure that contradicts its own inputs. An unmarked get-only property would stay out of data contract serialization, but a serializer that ignores these attributes might still write it out. A method carries no such risk, and the Get prefix tells the reader that the figure is worked out and not transmitted. Filling ReceivedTotalPrice from its getter is the other tempting route, and I reject it because a null there currently tells the receiver that no total was sent.

The accepted count subtracts damaged units from ReceivedQuantity, which assumes the received figure includes them. The names suggest that it probably does, but it should be checked against the code that fills the line. A null ItemDamagedQty is treated as no damage. IncorrectItem gives 0 just as rejection does, since a wrong article does not satisfy the order line. PoorQuality is left out on purpose: it is a flag without a count, and rejection already has a flag of its own.

The outstanding count builds on the accepted count, so the rule for damaged and rejected goods exists once. It also takes PreviouslyReceivedQuantity to mean earlier receipts only, which the name implies but which I would confirm with whoever sets it. Both counts stop at 0, so an over-delivery of 12 against 10 ordered reads as nothing outstanding instead of minus 2. An OrderedQuantity that was never sent is 0 and therefore also gives 0, so I say in the comment that this result does not prove the order is complete.

For the value, a supplied ReceivedTotalPrice always wins, even if it disagrees with unit price times quantity, because a discount or rounding may explain the gap. Only when it is null do I multiply, and when the unit price is null too the result stays null, so an unknown value is not mistaken for a free delivery. I multiply by ReceivedQuantity and not by the accepted count, because the figure describes what was delivered; credit for damaged goods is a separate matter.

Existing callers are not disturbed. The receive quantity wizard step creates these details with an object initializer inside a Select and collects them in a list, and that works as before because no existing member changes its name, type or default. The comment on the prices does need new wording, since it would otherwise deny something the class now offers, and the header should mention that the derived figures are not serialized.

Tests should pin the example above, the rejected and incorrect cases, a null damaged count, damage greater than the received quantity, and an over-delivery. For the total they should cover a supplied value that conflicts with the unit price, a supplied total of 0, which must be kept, and both prices null. A round trip through the data contract serializer should confirm that none of the three derived figures appears in the output.

@@ -1,7 +1,9 @@
 /*
  * Carries goods-receipt data for one order line as a data contract, with quantities, quality
  * flags, prices and a list of EntityInventoryLocation entries. Quantities are plain ints except
- * ItemDamagedQty, so most of them read 0 when omitted.
+ * ItemDamagedQty, so most of them read 0 when omitted. The Get methods derive the accepted and
+ * outstanding quantities and the received total from these members; their results are not
+ * serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
         public int? ItemDamagedQty { get; set; }
         [DataMember]
         public bool IsItemRejected { get; set; }
+        /// <summary>
+        /// Units of this receipt that can be kept: the received quantity less the damaged units,
+        /// never below 0. A rejected or incorrect item counts as 0. PoorQuality alone takes
+        /// nothing off, because it does not say how many units it concerns.
+        /// </summary>
+        public int GetAcceptedQuantity()
+        {
+            if (IsItemRejected || IncorrectItem)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, ReceivedQuantity - (ItemDamagedQty ?? 0));
+        }
         [DataMember]
         public string DamagedQtyRemark { get; set; }
         [DataMember]
@@ -61,12 +77,29 @@
         [DataMember]
         public int PreviouslyReceivedQuantity { get; set; }
         /// <summary>
-        /// Both received prices are nullable and independent; the contract does not compute the
-        /// total from the unit price and quantity.
+        /// Units still due after earlier receipts and the accepted units of this one, never below
+        /// 0. An omitted OrderedQuantity also gives 0, so 0 alone does not prove that the order
+        /// line is complete.
+        /// </summary>
+        public int GetOutstandingQuantity()
+        {
+            return Math.Max(0, OrderedQuantity - PreviouslyReceivedQuantity - GetAcceptedQuantity());
+        }
+        /// <summary>
+        /// Both received prices are nullable and independent; neither is filled in from the other.
+        /// GetReceivedTotal falls back to the unit price when no total was sent.
         /// </summary>
         [DataMember]
         public decimal? ReceivedUnitPrice { get; set; }
         [DataMember]
         public decimal? ReceivedTotalPrice { get; set; }
+        /// <summary>
+        /// The total as sent, or else the unit price times the whole received quantity, damaged
+        /// units included. Null when neither price is known.
+        /// </summary>
+        public decimal? GetReceivedTotal()
+        {
+            return ReceivedTotalPrice ?? ReceivedUnitPrice * ReceivedQuantity;
+        }
     }
 }
